While a user picks the points of a polyline, one wrong click cannot be taken back: the only ways on are to keep the bad point or to start again. There is also no way to close the outline except by hitting the first point again by hand. At the prompts for further points, the user should be able to undo the last point, and to close the outline once three points exist, with the options shown in German. A closed polyline should come back with its start point repeated as its last point. Picking without these options should give the same result as today.

StartPolyLineCreation asks for a first point, then loops for as long as the prompt status is PromptStatus.OK. Each pass adds the picked point to the list and asks for the next one through GetNextPoint, with that point as the base. Any other status ends the loop, and the list becomes a CadPolyLine if it holds more than one point. The list therefore only ever grows, and nothing the user does at the prompt can shorten it or finish it as a closed shape.

The cause is in the prompt options as much as in the loop. GetNextPoint builds a PromptPointOptions with BasePoint and UseBasePoint and registers no keywords, so the editor has no options to offer. Even if a keyword did come back, the loop condition would treat it as the end of input. Both halves have to change together: the prompt must announce the options, and the loop must tell a keyword from a cancelled pick.

An example shows the gap. The user picks (0,0,0), (10,0,0) and then, by mistake, (99,5,0), wanting (10,5,0). Today the list holds all three points, and ending the input gives a polyline through the wrong corner. With the new behaviour the user chooses undo, the list drops back to two points, and the rubber band starts from (10,0,0) again. Picking (10,5,0) and pressing Esc then gives the three intended points.

Closing works on the same kind of list. After (0,0,0), (10,0,0) and (10,5,0), choosing close adds (0,0,0) as a fourth entry and leaves the loop without a further prompt. Today the user can only get there by picking the start point again, which is exact only if the click or snap is. I express the closed shape through the points because CadPolyLine is built from a point list here. Whether it also has a closed flag of its own would have to be checked, but a repeated start point needs none.

I use AutoCAD's own prompt keywords rather than a separate yes-or-no question after each pick. An extra question would interrupt every polyline, including those where nothing goes wrong, while keywords sit in the same prompt and cost nothing when ignored. The editor also appends them to the prompt text by default, so the caller's wording needs no change. Users will see the options in brackets after the prompt, and that is the one visible difference for somebody who never uses them.

The options appear only when they make sense. Undo is offered from two points on, so the list never becomes empty and there is always a last point to serve as the base. With a single point the prompt is the same as now. Close is offered from three points on, because two points joined back to the start would only retrace one segment. These limits live where the prompt is built, so the loop does not have to reject a choice after the fact.

Each keyword has a global and a local name. The loop compares StringResult with the global name Close and takes the only other keyword as undo, and I keep both global names, Undo and Close, as constants so that the prompt and the loop cannot drift apart. The local names are Zurück and Schließen, whose capitals give the short forms Z and S. The users probably work with German prompts, and since the comparison never looks at the local text, that wording can change later without touching the logic.

I leave GetNextPoint with its signature and its result, because a plain next-point pick has no list to undo and should not show these options. Only the construction of the options moves into a shared helper, so the base point setup stays in one place. The polyline prompt starts from the same options and then adds its keywords. All state stays in the local point list; the document hands out a new AutoCadAction on each access, so nothing should be remembered in the object between calls.

Two edge cases deserve care. If the user has already picked the start point again and then chooses close, adding it once more would leave a zero-length last segment, so I compare the last point with the first and add nothing when they are equal. If undo brings the list down to one point and the user then presses Esc, the existing check for more than one point still yields null, just as a single pick does today.

A test with a scripted prompt sequence should pin down the undo example, the four-point closed result, and closing when the last pick already equals the first. It should also confirm that one point offers no options, two offer only undo and three offer both. Finally, a run of plain picks ended by Enter or Esc should return the same points as before, since neither gives an OK or Keyword status and the loop ends there.

@@ -4,7 +4,8 @@
  * not OK becomes null. Selections are turned into handle collections built from each object's
  * handle string. Block insertion opens a transaction on the working database, appends a reference
  * to model space and commits it. Drawing and text-editing commands are sent as command strings
- * through AutoCadDocument.
+ * through AutoCadDocument. The prompts for further polyline points also accept keywords, which take
+ * back the last point or close the outline.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -27,6 +28,13 @@
 	{
 		#region private methods ++++++++++++++++++++++++++++++++++++
 		/// <summary>
+		/// Global names of the polyline keywords. AutoCAD reports these names in the prompt result,
+		/// whatever local names the user sees.
+		/// </summary>
+		const string UndoKeyword = "Undo";
+		const string CloseKeyword = "Close";
+
+		/// <summary>
 		/// The cast gives null when Document is not an AutoCadDocument, so the command-sending
 		/// methods below depend on it being one.
 		/// </summary>
@@ -45,11 +53,32 @@
 			get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor; }
 		}
 
-		PromptPointResult GetNextPoint(string prompt, Point3d lastPoint)
+		PromptPointOptions CreateNextPointOptions(string prompt, Point3d lastPoint)
 		{
 			// With the base point set, AutoCAD draws a rubber-band line from the previous point
 			// while the user picks the next one.
-			return Editor.GetPoint(new PromptPointOptions(prompt) { BasePoint = lastPoint, UseBasePoint = true });
+			return new PromptPointOptions(prompt) { BasePoint = lastPoint, UseBasePoint = true };
+		}
+
+		PromptPointResult GetNextPoint(string prompt, Point3d lastPoint)
+		{
+			return Editor.GetPoint(CreateNextPointOptions(prompt, lastPoint));
+		}
+
+		PromptPointResult GetNextPolyLinePoint(string prompt, List<Point3d> points)
+		{
+			PromptPointOptions options = CreateNextPointOptions(prompt, points[points.Count - 1]);
+			// The first point cannot be undone, so there is always a base point for the next pick.
+			if (points.Count > 1)
+			{
+				options.Keywords.Add(UndoKeyword, "Zurück");
+			}
+			// Two points joined back to the start would only retrace the same segment.
+			if (points.Count > 2)
+			{
+				options.Keywords.Add(CloseKeyword, "Schließen");
+			}
+			return Editor.GetPoint(options);
 		}
 
 		CadHandleCollection ToHandleCollection(PromptSelectionResult selection)
@@ -68,6 +97,16 @@
 				handles.Add(new CadHandle(id.Handle.ToString()));
 			}
 			return handles;
+		}
+
+		void ClosePolyLine(List<Point3d> points)
+		{
+			// The outline is closed by repeating the start point, unless the user has already
+			// picked it again as the last point.
+			if (!points[points.Count - 1].IsEqualTo(points[0]))
+			{
+				points.Add(points[0]);
+			}
 		}
 		#endregion
 
@@ -136,13 +175,26 @@
 		{
 			var points = new List<Point3d>();
 			PromptPointResult point = Editor.GetPoint(promptFirstPoint);
-			// Keeps asking until the user cancels or ends input, using each point as the base for
-			// the next. Three picks then Enter give three points and a polyline, while a single
-			// pick then Esc gives null.
-			while (point.Status == PromptStatus.OK)
-			{
-				points.Add(point.Value);
-				point = GetNextPoint(promptNextPoint, point.Value);
+			// Keeps asking until the user closes the outline, cancels or ends input, using the last
+			// point in the list as the base for the next. Three picks then Enter give three points
+			// and a polyline, while a single pick then Esc gives null.
+			while (point.Status == PromptStatus.OK || point.Status == PromptStatus.Keyword)
+			{
+				if (point.Status == PromptStatus.OK)
+				{
+					points.Add(point.Value);
+				}
+				else if (point.StringResult == CloseKeyword)
+				{
+					ClosePolyLine(points);
+					break;
+				}
+				else
+				{
+					// The only other keyword is undo, which is offered from two points on.
+					points.RemoveAt(points.Count - 1);
+				}
+				point = GetNextPolyLinePoint(promptNextPoint, points);
 			}
 			return points.Count > 1 ? new CadPolyLine(points) : null;
 		}
